Opening the unit setting window is spelled out twice, once for adding and once for editing, with the page address, load options and show sequence repeated. Keep that in one place so the two cannot drift apart. Both buttons must behave exactly as they do today.

AddNewButton_Click and EditButton_Click each run the same four calls on AddModifyWindow: a "load" call with a raw script object, then SetTitle, Reload and Show. Only two things differ, the contents of the params object and the title. The address of UnitSettingAddModify.aspx and the nocache flag sit inside two long string literals, so moving the page or altering a load option means finding and matching both. Missing one would leave adding and editing behaving differently, with nothing at compile time to point it out.

I want one private method that owns the address, the nocache option and the order of the four calls, and takes the params text and the title. Sharing only the address as a constant would leave the call sequence duplicated. Passing the form type and an optional id instead would force the shared method to branch on whether an id exists, although each handler already knows which case it is. Handing over the params text keeps that knowledge in the handlers, and the edit handler keeps encoding selectedId right where it builds the quoted literal. I join the strings with plain concatenation, because string.Format would require doubling every brace in the script object.

The generated script has to stay the same character for character. For adding, today's literal contains params: { formType: 'AddForm'}, nocache: true}. The new method puts "params: { " before the text formType: 'AddForm' and "}, nocache: true}" after it, which gives the same result. For a selected id of 12, both forms give params: { formType: 'EditForm', selectedId: '12'}, nocache: true}. An empty id still yields selectedId: '' as it does now. The titles pass through untouched, and Reload still follows the load call and the title; it may be redundant, but dropping it is a separate question.

The remark about nocache in the add handler has to move along with the option it describes. The method is private and both handlers keep their names and signatures, so the page markup that probably binds to them needs no change, and the existing test that fetches UnitSettingsList.aspx requests the same address. A useful test would pin the script emitted by each button, including the spacing inside params and the order of load, title, reload and show.

@@ -32,11 +32,8 @@
         protected void AddNewButton_Click(object sender, DirectEventArgs e)
         {
             // The window loads the add/modify page with formType 'AddForm'. Any formType other
-            // than 'EditForm' puts that page in add mode, and nocache asks for a fresh copy.
-            this.AddModifyWindow.Call("load", new JRawValue(@"{ url: '/Sites/FAMS/UnitSettings/UnitSettingAddModify.aspx', params: { formType: 'AddForm'}, nocache: true}"));
-            this.AddModifyWindow.SetTitle("नयाँ ईकाइ सेटिङ्ग बनाउनुहोस");
-            this.AddModifyWindow.Reload();
-            this.AddModifyWindow.Show();
+            // than 'EditForm' puts that page in add mode.
+            OpenAddModifyWindow("formType: 'AddForm'", "नयाँ ईकाइ सेटिङ्ग बनाउनुहोस");
         }
 
         //Edit existing information
@@ -46,8 +43,14 @@
             // The id is JavaScript-string-encoded because it sits inside a single-quoted literal
             // in raw script. The add/modify page converts it with Convert.ToInt32, so only a
             // numeric id loads a record.
-            this.AddModifyWindow.Call("load", new JRawValue(@"{ url: '/Sites/FAMS/UnitSettings/UnitSettingAddModify.aspx', params: { formType: 'EditForm', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'}, nocache: true}"));
-            this.AddModifyWindow.SetTitle("ईकाइ सेटिङ्गलाई सम्पादन गर्नुहोस");
+            OpenAddModifyWindow("formType: 'EditForm', selectedId: '" + HttpUtility.JavaScriptStringEncode(selectedId) + "'", "ईकाइ सेटिङ्गलाई सम्पादन गर्नुहोस");
+        }
+
+        //Load the add/modify page with the given script params and show it; nocache asks for a fresh copy
+        private void OpenAddModifyWindow(string loadParams, string title)
+        {
+            this.AddModifyWindow.Call("load", new JRawValue(@"{ url: '/Sites/FAMS/UnitSettings/UnitSettingAddModify.aspx', params: { " + loadParams + "}, nocache: true}"));
+            this.AddModifyWindow.SetTitle(title);
             this.AddModifyWindow.Reload();
             this.AddModifyWindow.Show();
         }
